A voucher perk is a timed bonus, yet its message offers only a bare count of minutes. Anyone who needs to know when a perk ends, how much time is left or whether it is running must do the arithmetic themselves, and decide alone what a negative count means. The perk should answer these questions for a given start time, treating a negative length as no time and the end moment as already over. It should also accept its length as a time span, rounding part minutes up and refusing lengths it cannot hold. The wire format must stay as it is.

The message holds its length as a public int, durationInMinutes, and nothing beyond the name says how to use it. FromBinary fills that field straight from Read_int32, so any int32 can arrive, including zero and negative numbers. The class reads and writes the number but gives no help with what the number is for. A timed perk raises three obvious questions: when does it end, how long is left, and is it on right now. At present each consumer has to build those answers from the raw field.

That arithmetic is easy to get slightly wrong. Turning minutes into seconds with plain int multiplication overflows once the count passes 35791394. Adding a negative count to a start time gives an end before the start. Two consumers can also disagree about the last instant, one using less-than and the other less-than-or-equal. None of these is a fault in reading or writing; the cause is that the meaning of the field is written down nowhere, so I want it settled next to the field itself.

The message does not carry a start time, and I cannot add one without altering the stored layout. So the new members take the start time and the current time as arguments. I considered using the __referenceDate that ToBinary and FromBinary already receive, but neither its name nor anything in FromBinary, which never uses it, says it is the moment a perk begins, and treating it that way would be a guess. I also avoid reading the system clock inside the class, because a server and a client may hold different clocks, and explicit arguments make the results repeatable in a test.

GetDuration is the base for the rest. It raises a negative count to zero and multiplies by TimeSpan.TicksPerMinute, which is a long, so the product is computed in 64 bits and even int.MaxValue minutes fits in a TimeSpan. With ticks I also avoid going through a double. The raw field is left exactly as read, because correcting it in FromBinary would make a message that is read and written back differ from what arrived. The comment there now says so, since otherwise the gap between the field and GetDuration would look like a mistake.

Take a count of 90 and a start at 12:00. Today the object yields only 90. With the new members GetEndTime gives 13:30, GetRemainingTime at 13:00 gives 30 minutes, and IsActiveAt at 13:00 is true. At exactly 13:30 the remaining time is zero and IsActiveAt is false, so the interval includes its start and excludes its end. Now take a count of -10: adding the raw minutes to 12:00 would give 11:50, whereas GetEndTime returns 12:00 and the perk is never active.

A moment before the start needs its own rule. For 11:00 against a 12:00 start, the elapsed time is negative, and subtracting it from the duration would report 150 minutes left on a 90 minute perk. GetRemainingTime therefore returns the full 90 minutes at or before the start, while IsActiveAt is false until the start arrives. That also keeps small clock differences from showing more time than the perk has.

SetDuration covers the other direction. The field stores only whole minutes, so a span of 90 seconds has to become either 1 or 2. I round up and store 2, because rounding down would shorten what was granted and turn 30 seconds into no perk at all. Negative spans and spans that need more than int.MaxValue minutes throw ArgumentOutOfRangeException before the field is assigned, so a refused call leaves the old value in place. Clamping instead would hide a caller's mistake behind a plausible number. Direct assignment to the field remains possible and unchecked, as it is now.

Two limits remain. DateTime subtraction and comparison ignore whether a value is local or UTC, so both arguments must use the same kind, and the comments say that. GetEndTime can still throw if the start lies so late that the sum passes DateTime.MaxValue, but the longest count is a little over four thousand years, so no realistic start reaches it. It also still has to be checked that nothing elsewhere uses a count of zero to mean a permanent perk; here zero means no running time, which is the direct reading of the field's name.

Tests should pin the boundaries: one tick before the end, the end itself, the start itself and a moment before it. They should cover counts of zero, -10 and int.MaxValue in GetDuration, and spans of zero, 30 seconds, exactly 2 minutes, a negative value and TimeSpan.MaxValue in SetDuration, checking that the last two leave the field untouched. One more should read a message with a negative duration and write it back, confirming that the bytes match, since the format must not move.

@@ -1,7 +1,8 @@
 /*
  * Describes a timed perk as a one-byte perk type, a float modifier amount and an int32 duration in
  * minutes. The layout is fixed at 9 bytes, and FromBinary reads the three fields back in the same
- * order that ToBinary writes them.
+ * order that ToBinary writes them. The time helpers work out the end and the remaining time of a
+ * perk from a start time that the caller supplies, because the message does not carry one.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
     {
         public RxAccount_PerkType perkType;
         public float perkModAmt;
+        /// <summary>
+        /// Length of the perk in whole minutes, counted from its start. Zero or less means that the
+        /// perk has no running time.
+        /// </summary>
         public int durationInMinutes;
 
         /// <summary>
@@ -29,6 +34,28 @@
             return binarySize;
         }
 
+        /// <summary>
+        /// The length of the perk as a time span. A negative number of minutes counts as zero.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return TimeSpan.FromTicks(Math.Max(0, durationInMinutes) * TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Sets the length of the perk. A part of a minute is rounded up, so the perk never runs
+        /// for less time than was asked for.
+        /// </summary>
+        public void SetDuration(TimeSpan duration)
+        {
+            long minutes = duration.Ticks / TimeSpan.TicksPerMinute;
+            if (duration.Ticks % TimeSpan.TicksPerMinute != 0)
+                minutes++;
+            if (duration < TimeSpan.Zero || minutes > int.MaxValue)
+                throw new ArgumentOutOfRangeException("duration", "The duration must be from 0 to " + int.MaxValue + " minutes.");
+            durationInMinutes = (int)minutes;
+        }
+
         public override void ToBinary(BinaryWriter __data, DateTime __referenceDate)
         {
             // The perk type is reduced to a byte, so only enum values from 0 to 255 keep their
@@ -41,10 +68,41 @@
         public override void FromBinary(BinaryReader __data, DateTime __referenceDate)
         {
             // The order must match ToBinary exactly: the type byte, then the float, then the
-            // duration.
+            // duration. A negative duration is kept as read, so that it is written back unchanged;
+            // GetDuration counts it as zero.
             perkType = (RxAccount_PerkType)RxNetMessageBase.Read_uint8(__data);
             perkModAmt = RxNetMessageBase.Read_float(__data);
             durationInMinutes = RxNetMessageBase.Read_int32(__data);
+        }
+
+        /// <summary>
+        /// The moment at which a perk started at startTime is over.
+        /// </summary>
+        public DateTime GetEndTime(DateTime startTime)
+        {
+            return startTime + GetDuration();
+        }
+
+        /// <summary>
+        /// The time left at the moment now: the full duration up to the start, zero from the end on.
+        /// Both times must be of the same kind, local or UTC.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime startTime, DateTime now)
+        {
+            TimeSpan duration = GetDuration();
+            if (now <= startTime)
+                return duration;
+            TimeSpan elapsed = now - startTime;
+            return elapsed < duration ? duration - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True from the start up to, but not including, the end. Both times must be of the same
+        /// kind, local or UTC.
+        /// </summary>
+        public bool IsActiveAt(DateTime startTime, DateTime now)
+        {
+            return now >= startTime && GetRemainingTime(startTime, now) > TimeSpan.Zero;
         }
 
         public override string ToString()
